File downloads from AmazonS3Cloud storage always receive a fixed period of one day, so an application cannot choose a shorter or longer one. Let the code that sets up the operation factory choose that period in seconds. Without a choice, downloads keep one day; uploads and check-ins are unaffected.

GetDownloadOperation builds an AmazonS3ProjectFileDownloadOperation for a file in AmazonS3Cloud storage and always passes it SecondsPerDay, a private constant of 86400. Code that creates the factory therefore has no way to ask for another period. How the operation uses the number still has to be checked in its own class; it is probably how long the download stays authorised. The factory only needs to treat it as a count of seconds, which is what the constant's name says.

I make the period a settable property on the factory, backed by a field that starts at SecondsPerDay. A constructor parameter would keep the object immutable, but the factory is probably created by a container or through a parameterless constructor, and an int parameter could get in the way there. An extra argument on GetDownloadOperation would push the choice onto every caller, although it belongs to the application's setup. Changing the constant itself would also alter uploads and check-ins, because its comment says that they receive it too. They keep one day.

With the present lines, an AmazonS3Cloud file gives an operation constructed with 86400, whatever the application wants. With the new lines, a factory whose AmazonS3DownloadSeconds is set to 3600 constructs it with 3600, and a factory that nobody configures still passes 86400. A StudioServerDB file gets the same two arguments as before in both cases, because that operation takes no period.

The factory now holds one piece of state, so the header comment that calls every method a stateless switch needs correcting, and so does the comment on SecondsPerDay. The property should be set before the factory is shared, since a later change affects every following GetDownloadOperation call but no operation that was already constructed. I pass the value through unchecked, so zero or a negative number reaches the operation as it stands. A test should pin the default of 86400 on a new factory, and, if the operation exposes its period, that a value of 3600 reaches it.

@@ -1,8 +1,8 @@
 /*
  * Picks the concrete download, revision download, upload or check-in operation from a storage
  * location, handing each the web service and the file or revision it acts on. Every method is a
- * stateless switch, so one factory instance can serve all callers, and any unlisted location gives
- * null.
+ * switch that changes no state, so one factory instance can serve all callers once its download
+ * period is set, and any unlisted location gives null.
  */
 using Mirilix.Studio.Client.SDK.Projects;
 using Mirilix.Studio.Client.Transfers;
@@ -16,8 +16,8 @@
     public class OperationFactory : IOperationFactory
     {
         /// <summary>
-        /// 86400 equals 24 × 60 × 60. It is passed only to the AmazonS3Cloud file download, upload
-        /// and check-in operations, never to the StudioServerDB ones.
+        /// 86400 equals 24 × 60 × 60. It is passed to the AmazonS3Cloud file upload and check-in
+        /// operations and is the default for the file download, never used for the StudioServerDB ones.
         /// </summary>
         private const int SecondsPerDay = 86400;
         /// <summary>
@@ -25,6 +25,18 @@
         /// literal 500.
         /// </summary>
         private const int SecondsPerMinute = 60;
+
+        private int _amazonS3DownloadSeconds = SecondsPerDay;
+
+        /// <summary>
+        /// Period in seconds passed to the AmazonS3Cloud file download operation, one day by default.
+        /// Set it before sharing the factory; it applies to every later GetDownloadOperation call.
+        /// </summary>
+        public int AmazonS3DownloadSeconds
+        {
+            get { return _amazonS3DownloadSeconds; }
+            set { _amazonS3DownloadSeconds = value; }
+        }
 
         public IDownloadOperation GetDownloadOperation(IStudioProjectFile pProjectFile, IStudioWebService pStudioWebService)
         {
@@ -34,7 +46,7 @@
                     return new StudioDBProjectFileDownloadOperation(pStudioWebService, pProjectFile);
 
                 case SDK.Projects.StorageLocationType.AmazonS3Cloud:
-                    return new AmazonS3ProjectFileDownloadOperation(pStudioWebService, pProjectFile, SecondsPerDay);
+                    return new AmazonS3ProjectFileDownloadOperation(pStudioWebService, pProjectFile, AmazonS3DownloadSeconds);
             }
 
             // Any storage location other than StudioServerDB or AmazonS3Cloud yields null, so callers must handle a
